The launcher window always opens at the designer's start position, no matter where the user last dragged it. The window is borderless and meant to be dragged from its background, so anyone who keeps it in a particular spot has to move it again on every start. The window should reopen where it was when it was last closed. If the saved spot no longer lies on any connected screen, or nothing usable was saved, it should open at its usual position. Closing must never be blocked or delayed by this.

At the moment nothing about the window's placement survives a restart. init sets the sizes and positions of the child controls and optionally replaces the icon. MainForm_MouseDown lets the user drag the borderless window from any point of the form's own background by sending WM_SYSCOMMAND with SC_MOVE + HTCAPTION. The move only lasts for the current session, though. MainForm_FormClosing only reports usage 0 for the active type and then lets the form close, so the chosen spot is lost.

I want two small pieces. One saves the location while the form is closing, and the other applies it while the form is being built. Saving belongs at the start of MainForm_FormClosing. Application.Exit from picbClose_Click also raises FormClosing, so every normal way out passes through it. I put the save before the usage reporting so that a failing service call cannot prevent it. The save never throws and never touches the event args, so the rule that closing is never cancelled still holds. The restore belongs at the end of init, which runs in the constructor after InitializeComponent. At that point the form already has its size, and StartPosition can still be switched to Manual before the handle exists. Setting Location in MainForm_Load is tempting, but depending on the designer's StartPosition the centering could win, so the constructor is the safer place.

For storage, the obvious candidate is solravia.ini, since the form already writes to it through InIHelper.WriteConfig. However, the form never reads that file back, and I don't want to rely on a reader whose behaviour I would still have to check. The file also carries settings that other code probably depends on. A separate small JSON file under the existing cache folder next to the executable keeps the ini format untouched. It also uses only things the form already imports: JObject from Newtonsoft.Json.Linq, and File, Directory and Path from System.IO. The cache folder may not exist yet, so the save creates it first.

Some cases need care. When the window is minimized at close time, for example when it is closed from the taskbar, Location reports the system's parking position far off-screen, and a maximized window's Location says nothing about the normal placement. In both cases I skip the save and leave the previous file as it is.

On restore, a monitor may have been unplugged or the resolution lowered since the last run. I intersect the form's would-be bounds with each screen's WorkingArea and accept the saved point only if some screen overlaps the window by at least 100 by 100 pixels. That leaves enough background to grab and drag. A sliver at the edge is not enough, because dragging only works from the form itself. If no screen qualifies, StartPosition and Location stay as the designer set them.

Malformed JSON or a missing "x" or "y" key makes the explicit int conversion or the parse throw. I catch that and fall back silently, in keeping with the file's habit of swallowing non-essential failures. A write failure on closing is also ignored, because a message box during shutdown would be worse than forgetting the position.

Here is an example. Say the user drags the window so its top-left corner sits at (300, 120) and closes it. Today the next start ignores that and shows the window at the designer position. With the change, the file holds x 300 and y 120, init switches StartPosition to Manual, and the window opens at (300, 120). Now say the saved point is (2400, 100) from a second monitor that is no longer attached, and the only screen's working area is 1920 wide. The form's bounds starting at x 2400 do not intersect that area at all, so the overlap is empty and the window opens at its designer position as before.

The init doc comment should mention the new final step, and the FormClosing comment should say that the position is stored before usage is reported. Tests should cover these cases: a round trip of a normal-state location, no file written when closing minimized, a corrupt or partial file leaving the designer position, and an off-screen saved point being rejected while one overlapping a working area by at least 100 pixels each way is accepted.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Most positions here repeat the designer values. panelUnactive, however, moves from
         /// (182,551) to (31,566), so it lies exactly over panelActived. Only one of the two panels
-        /// is shown at a time, and panelActived starts hidden.
+        /// is shown at a time, and panelActived starts hidden. Finally the window is moved to the
+        /// position saved by the last run, when that position still lies on a screen.
         /// </summary>
         private void init()
         {  
@@ -67,6 +68,7 @@
             {
                 this.Icon = new Icon(Application.StartupPath + "\\icon.ico");
             }
+            restoreWindowLocation();
         }
 
         /// <summary>
@@ -413,11 +415,12 @@
         }
 
         /// <summary>
-        /// Mirrors the timer but reports 0. Closing is never cancelled, whatever the services
-        /// return.
+        /// Stores the window position first, then mirrors the timer but reports 0. Closing is
+        /// never cancelled, whatever the services return.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            saveWindowLocation();
             if (GameUtils.isActive)
             {
                 string gameId = GameUtils.game["id"].ToString();
@@ -463,5 +466,59 @@
             MainForm.ReleaseCapture();
             MainForm.SendMessage(this.Handle, MainForm.WM_SYSCOMMAND, MainForm.SC_MOVE + MainForm.HTCAPTION, 0);
         } 
+
+        // Keeps the window's last normal position between runs.
+        private static readonly string windowPosPath = Application.StartupPath + "\\cache\\window.json";
+
+        /// <summary>
+        /// Applies the saved position only if some screen's working area overlaps the window by at
+        /// least 100 by 100 pixels. A missing or unreadable file keeps the designer's position.
+        /// </summary>
+        private void restoreWindowLocation()
+        {
+            try
+            {
+                if (!File.Exists(windowPosPath))
+                    return;
+                JObject pos = JObject.Parse(File.ReadAllText(windowPosPath));
+                Rectangle bounds = new Rectangle(new Point((int)pos["x"], (int)pos["y"]), this.Size);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                    if (visible.Width >= 100 && visible.Height >= 100)
+                    {
+                        this.StartPosition = FormStartPosition.Manual;
+                        this.Location = bounds.Location;
+                        return;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A minimized or maximized window is not saved, so the previous file stays. Write failures
+        /// are ignored so that closing always proceeds.
+        /// </summary>
+        private void saveWindowLocation()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+            try
+            {
+                JObject pos = new JObject();
+                pos["x"] = this.Location.X;
+                pos["y"] = this.Location.Y;
+                Directory.CreateDirectory(Path.GetDirectoryName(windowPosPath));
+                File.WriteAllText(windowPosPath, pos.ToString());
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+        }
     }
 }
